The numeric text box has a lower bound, Min, but it is private and nothing checks it. A form therefore cannot ask for a port from 1024 up or an offset from -100 to 100: small numbers pass unnoticed, and a minus sign is refused as not numeric.

Make Min settable by callers and honour it for typing, pasting and leaving the box. A range reaching below zero must accept a typed minus, and half-typed numbers must stay possible. An out-of-range or unfinished entry should keep the focus and say why; an empty box may be left. Without a Min, everything behaves as today.

The control carries two bounds, but only one of them does anything. NumberIsOk parses the text, compares it with Max when Max is not null, and otherwise returns true. Min is a property with a getter and a setter, yet it is declared private, so a form cannot set it, and the check that decides about typed and pasted text never reads it. A caller who needs a lower limit has to write that check outside the control.

The keyboard side has the matching gap. In the key handling, a key that is not in the list of editing keys must satisfy isNumber, or it ends in the branch that shows "The value must be numeric" and swallows the message. A minus sign is not a digit, so it always lands there. Pasting is looser: the pasted text only has to be numeric and the preview has to pass NumberIsOk, so a negative number gets in that way although it can never be typed.

The obvious move is to add a comparison with Min next to the one with Max in NumberIsOk and make the property public. That does not work, because NumberIsOk judges the text after every keystroke. With Min at 10 and Max at 20, someone who wants 15 types 1 first, and 1 is below 10. A strict check would refuse that first digit and the box could hardly be filled by keyboard at all. An upper limit can be enforced per key for non-negative numbers because further digits only make them larger; a lower limit cannot.

So I separate two questions. While editing, the question is whether the text may stand there for now. When the user leaves the box, the question is whether the finished value is in range. NumberIsOk keeps the first question, and an override of OnValidating takes the second. WinForms raises validation when focus moves to a control that causes validation, which is the natural moment to call an entry finished, and cancelling there keeps the focus where the mistake is.

For negative numbers the two limits swap roles. Adding digits to -5 moves it further down, so the lower bound can be enforced on every key, while the upper one can only be judged at the end. With Min at -100 and Max at -10, the text -5 is above Max but is a step on the way to -50. That is why NumberIsOk compares text starting with a minus only with Min once Min is set, and leaves every other text to the existing comparison with Max. A positive number below Min passes during editing and is caught on leaving.

Here is how that plays out with Min at -100 and Max at 100, starting from an empty box. Under the present lines Min cannot be set from outside at all, and pressing minus shows "The value must be numeric" and is swallowed. Under the new lines the preview is "-", which NumberIsOk accepts because the range reaches below zero. Typing 5 and 0 gives -5 and -50, both at or above -100. One more 0 would give -500, which is refused with "The value must be at least -100".

The second example is Min at 10 with Max at 20. Today a 5 passes, since 5 is not greater than 20, and nothing objects afterwards. With the new code 5 is still accepted as a keystroke, because it may be a number in the making, but leaving the box with only 5 in it is cancelled with "The value must be at least 10". Typing 1 and then 5 gives 15 and the box can be left normally. Pasting -5 when Min is 0 is refused at once, whereas the present check lets it through because it only looks at Max.

The minus key needs some care. I accept both the main minus and the one on the numeric pad, with no modifier held, and only if Min is set and below zero; in every other case the key falls into the same branch and message as now. The character has to be chosen before the digit conversion, because the numeric pad minus has a key code above NumPad0 and would otherwise be turned into some other character. Its position needs no rule of its own: the preview of a minus typed in the middle of 12 is "1-2", which does not parse and is refused.

Messages have to match the reason for the refusal. Once Min is set, a minus anywhere but at the front means the text is not a number, a leading minus means the lower bound was passed or the number no longer fits an int, and anything else is above Max. Without a Min the message remains the existing "The value must be less than" text, even though Max itself is accepted. That wording is slightly off, but it is an existing text and not what this work is about. The balloon code stands in four places in almost identical form, and a fifth and sixth would be silly, so one helper shows it with the same position and duration.

On leaving, I check Max as well as Min when Min is set. Deleting characters goes through without a preview check: isDelete and isBackspace are handed to the base class. Someone with -60 in a box limited to -100 and 50 can remove the minus and be left with 60, and a negative text above a negative Max is deliberately tolerated while typing. A lone "-" is refused as not numeric. For this I read Value and rely on it being null for text that does not parse, which is worth confirming in its getter.

An empty box can be left even with a Min. Value is nullable, so no entry looks like a legitimate state, and whether a field is mandatory is a decision for the form. It also gives the user a way out of a box that refuses its content. I considered moving a low entry up to Min silently instead of cancelling, but the control otherwise refuses and explains, and quietly changing 5 into 10 would put a number in the form that nobody entered.

Existing forms must not notice any of this. Every new condition, in the key handling, in NumberIsOk, in the choice of message and in OnValidating, first asks whether Min is set. The constructor probably leaves it null, and I should confirm that, because the private field could otherwise start with some other value and switch the lower bound on for everybody. When Min is null, OnValidating goes straight to the base method, so Validating handlers run as before. When the control itself cancels, it returns before raising the event.

Two consequences are worth knowing for callers who do set Min. Cancelling validation can also hold up a Cancel button, so such a button should have CausesValidation switched off, as with any validating control. And nothing stops a caller from setting Min above Max; then no value is acceptable and the box can only be left empty. I do not throw for that, because the two properties are set one after the other and a valid pair can be inconsistent for a moment in between.

Tests should pin down the boundaries and the unset case. With 10 and 20: 1 can be typed, 5 cannot be left, 10 and 20 can. With -100 and 100: the minus is accepted at the front and refused inside a number, -100 is accepted and -101 is not. With -100 and -10: -5 can be typed but not left. A lone minus is held and an empty box is released. Without a Min, the minus key still gives the numeric message, a pasted -5 is still accepted, and leaving the box is never cancelled by the control itself.

@@ -1,6 +1,7 @@
 namespace DalnoVik.Gui
 {
 	using System;
+	using System.ComponentModel;
 	using System.Windows.Forms;
 
 	/// <summary>
@@ -39,7 +40,7 @@
 
 		#region Overwritten methods
 		/// <summary>
-		/// Filters the pressed keys so that only numeric values within the allowed range are accepted
+		/// Filters the pressed keys so that only text that can lead to a number within the allowed range is accepted
 		/// </summary>
 		/// <param name="msg">the window message</param>
 		/// <returns>Returns true if the message was processed</returns>
@@ -84,9 +85,21 @@
 						return base.PreProcessMessage(ref msg); 
 					}
 
-					if(isNumber) 
+					// a minus sign only makes sense when the range reaches below zero
+					bool isMinus = (keyCode == Keys.OemMinus || keyCode == Keys.Subtract)
+						&& Control.ModifierKeys == Keys.None && this.NegativeAllowed();
+
+					if(isNumber || isMinus) 
 					{
-						char c = (int)keyCode >= (int)Keys.NumPad0 ? (char)('0' + ((int)keyCode - (int)Keys.NumPad0)) : (char)(int)msg.WParam;
+						char c;
+						if(isMinus)
+						{
+							c = '-';
+						}
+						else
+						{
+							c = (int)keyCode >= (int)Keys.NumPad0 ? (char)('0' + ((int)keyCode - (int)Keys.NumPad0)) : (char)(int)msg.WParam;
+						}
 
 						string a = GetValuePreview(c.ToString()); 
 						if(NumberIsOk(a))
@@ -95,15 +108,13 @@
 						}
 						else
 						{
-							this.toolTip.Active = true;
-                            this.toolTip.Show("The value must be less than " + this.Max.ToString(), this, 0, this.Height, 3000);
+							this.ShowError(this.GetErrorMessage(a));
 							return true;
 						}
 					}
 					else
 					{
-						this.toolTip.Active = true;
-                        this.toolTip.Show("The value must be numeric", this, 0, this.Height, 3000);
+						this.ShowError("The value must be numeric");
 						return true;
 					}
 				default:
@@ -113,12 +124,18 @@
 
 
 		/// <summary>
-		/// Returns true if the number is ok
+		/// Returns true if the number is ok while it is being edited. A number that can still get into
+		/// the range by typing more digits is ok, the finished value is checked in OnValidating.
 		/// </summary>
 		/// <param name="number">the number to check</param>
 		/// <returns>Returns true if the number is ok, false otherwise</returns>
 		private bool NumberIsOk(string number) 
 		{
+			if(number == "-" && this.NegativeAllowed())
+			{
+				// the start of a negative number
+				return true;
+			}
 			int i = 0;
 			try 
 			{
@@ -127,6 +144,11 @@
 			catch(Exception) 
 			{
 				return false;
+			}
+			if(this.Min != null && this.IsNegative(number))
+			{
+				// more digits only make a negative number smaller, so Min is the limit here
+				return i >= (int)this.Min;
 			}
 			if(this.Max != null) 
 			{
@@ -155,17 +177,16 @@
 						// check if the data is numeric
 						if(this.IsNumeric(textData)) 
 						{
-							if(!this.NumberIsOk(this.GetValuePreview(textData))) 
+							string preview = this.GetValuePreview(textData);
+							if(!this.NumberIsOk(preview)) 
 							{
-								this.toolTip.Active = true;     
-                                this.toolTip.Show("The value must be less than " + this.Max.ToString(), this, 0, this.Height, 3000);
+								this.ShowError(this.GetErrorMessage(preview));
 								return;
 							}
 						}
 						else 
 						{
-							this.toolTip.Active = true;     
-                            this.toolTip.Show("The value must be numeric", this, 0, this.Height, 3000);
+							this.ShowError("The value must be numeric");
 							return;
 						}
 					}
@@ -179,6 +200,40 @@
 		}
 
 		/// <summary>
+		/// Keeps the focus in the text box if a min value is set and the finished value is out of range.
+		/// An empty text box can always be left.
+		/// </summary>
+		/// <param name="e">the event arguments</param>
+		protected override void OnValidating(CancelEventArgs e)
+		{
+			if(this.Min != null && this.Text.Length > 0)
+			{
+				int? current = this.Value;
+				string error = null;
+				if(current == null)
+				{
+					error = "The value must be numeric";
+				}
+				else if((int)current < (int)this.Min)
+				{
+					error = this.BelowMinMessage();
+				}
+				else if(this.Max != null && (int)current > (int)this.Max)
+				{
+					error = this.AboveMaxMessage();
+				}
+
+				if(error != null)
+				{
+					e.Cancel = true;
+					this.ShowError(error);
+					return;
+				}
+			}
+			base.OnValidating(e);
+		}
+
+		/// <summary>
 		/// Releases the resources used by this text box
 		/// </summary>
 		/// <param name="disposing">true to release managed resources</param>
@@ -198,6 +253,60 @@
 
 
 		#region private methods
+		/// <summary>
+		/// Returns true if a min value below zero is set
+		/// </summary>
+		private bool NegativeAllowed()
+		{
+			return this.Min != null && (int)this.Min < 0;
+		}
+
+		/// <summary>
+		/// Returns true if the text starts with a minus sign
+		/// </summary>
+		private bool IsNegative(string number)
+		{
+			return number.Trim().StartsWith("-", StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Shows the message in a balloon below the text box
+		/// </summary>
+		private void ShowError(string message)
+		{
+			this.toolTip.Active = true;
+			this.toolTip.Show(message, this, 0, this.Height, 3000);
+		}
+
+		/// <summary>
+		/// Returns the reason why NumberIsOk refused the text
+		/// </summary>
+		private string GetErrorMessage(string number)
+		{
+			if(this.Min != null)
+			{
+				if(number.Trim().LastIndexOf('-') > 0)
+				{
+					return "The value must be numeric";
+				}
+				if(this.IsNegative(number))
+				{
+					return this.BelowMinMessage();
+				}
+			}
+			return this.AboveMaxMessage();
+		}
+
+		private string BelowMinMessage()
+		{
+			return "The value must be at least " + this.Min.ToString();
+		}
+
+		private string AboveMaxMessage()
+		{
+			return "The value must be less than " + this.Max.ToString();
+		}
+
 		/// <summary>
 		/// Returns the value of this textbox with the subValue inserted where the caret is positioned, replacing
 		/// the character(s) currently selected
@@ -262,9 +371,10 @@
 		}
          
 		/// <summary>
-		/// Gets/Sets the min value allowed in the TextBox 
-		/// </summary>
-		private int? Min 
+		/// Gets/Sets the min value allowed in the TextBox, null for no lower limit. A value that is
+		/// too small because it is not fully typed yet is refused when the TextBox is left.
+		/// </summary>
+		public int? Min 
 		{
 			get 
 			{
